Clients can receive repository pushes in a different order from the one in which the changes happened. A rename followed at once by a commit on the renamed branch may reach a client as a model change for a branch it has never heard of, and a change may arrive after the branch's deletion.

Pushes should reach clients in the order they were raised, whether they go to everyone or to one user. Callers must still never wait or fail because of a client, a failed push must not stop later ones, and a client that stops reading may hold up later pushes by a couple of seconds each at most.

Every push goes through Send, which starts a separate Task.Run for each call and discards the returned task. That does what the comments promise for the caller: nothing blocks and nothing throws back. But it also means two pushes raised one after the other become two unrelated work items on the thread pool. Nothing ties the second to the first, so whichever thread gets to SendAsync first wins.

That matters because these messages are not independent of each other. BranchRenamed carries the name before and after, and a client needs it to make sense of anything that later refers to the new name. BranchDeleted is the last word on a branch. If a model change overtakes the rename it depends on, or trails the deletion it preceded, the client is told something that was never true in that sequence.

Take BranchRenamed("draft", "feature") followed immediately by ContentChanged for branch "feature". Under the present lines, two lambdas are handed to the pool, and it is perfectly legal for ReceiveModelChanged with "feature" to go out first, while the client still only knows "draft". Under the new lines, the rename is queued first, its send is awaited, and only then is the model change taken from the queue.

The notifier is registered as a singleton for IRepositoryChangeNotifier, so one instance sees every push in the process. That makes the notifier itself the right place to keep the order: a single queue held in a field covers all callers, with no shared state needed anywhere else.

I consider a queue per branch, since Send already receives the branch name, but a rename belongs to two branches at once. It is sent with the old name, and the changes that depend on it carry the new one, so they would land in different queues and race exactly as they do today. A queue per audience fails in a similar way: a push with visibleTo set goes to Clients.User, while renames go to Clients.All, and the same client receives both. One queue for everything is the only split that keeps the order a client observes.

Channel from the standard library fits this well. An unbounded channel accepts every TryWrite immediately as long as nobody completes it, and nothing here does, so Send stays non-blocking and cannot lose a push. I set SingleReader because there is exactly one loop reading. Synchronous continuations stay off by default, which is important: otherwise a caller's write could end up running the send on the caller's own thread.

The cost of strict ordering is that a slow send now delays whatever follows it. Today a broadcast stuck on one client leaves the next push free to go, and I do not want to trade a race for a stall. So the loop waits for each delivery only up to a limit of two seconds and then moves on, leaving the old send running. For the stuck client the order may lapse at that point, but the clients that keep up have most likely been written to already.

As a concrete case, suppose the send for push one never completes and push two is raised straight after it. Under the present lines, push two starts in its own work item regardless. Under the new lines, push two starts once the two seconds are up. With ten pushes queued behind a client that never reads, the delay adds up to about two seconds per push, which is why I keep the limit short rather than generous. I expect SignalR drops a dead connection on its own timeout before that becomes a lasting condition.

Failures need the same care. At the moment the try and catch sit inside the lambda, and I keep that shape in a delivery method of its own, including the proxy selection inside the try and the same Debug message. The loop never awaits that delivery directly; it awaits Task.WhenAny, which completes without rethrowing even when the delivery faults. So a throwing send is logged and the next push still goes out, and even a misbehaving logger could not end the loop.

That last point also persuades me not to log from the loop when the limit is passed. A Debug line there would be mildly useful, but it would be the one statement in the loop able to throw, and a dead loop would silently stop every later push. The class comment states the limit instead, so the lapse in ordering is documented where a maintainer will look.

Starting the loop has a subtle trap. The singleton is probably built while some request is being handled, and a plain Task.Run in the constructor would capture that request's execution context and keep it for the life of the process. ThreadPool.UnsafeQueueUserWorkItem does not carry the context along, so the loop starts clean. The consequence is that ambient values such as logging scopes no longer follow a push into its failure message, which I accept for a Debug line that already names the method and the branch.

Attribution is unaffected by this, because CurrentOrigin is evaluated as an argument in BranchRenamed and BranchDeleted, before Send is entered. The origin is already inside the payload by the time it is queued. If it were read in the loop instead, the clean context would make it wrong, so the remark that it is read synchronously has to stay in the documentation.

I leave out any shutdown handling. Pushes still in flight when the process stops are not waited for today either, and an idle loop is only reachable through the channel, so an abandoned instance in a test can be collected. Completing the channel on disposal would make late pushes vanish at TryWrite, which is a new behaviour that nobody needs here. The backlog has no bound, but neither does the number of pool tasks under the present lines, and dropping a push would be worse than holding it.

Tests should use a fake hub context whose client proxy hands back tasks the test controls. The first test raises a rename and then a content change, and checks that the second send does not begin while the first is pending and does begin promptly once it completes. A second mixes a broadcast with a push for one user and expects the same order. A third makes the first send throw and expects the second to arrive. The last never completes the first send and expects the second to arrive shortly after the limit, with the calling methods returning immediately throughout.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Logging;
@@ -29,6 +31,10 @@
 /// </summary>
 public readonly record struct BranchDeletedDto(string Branch, string Origin);
 
+/// <summary>
+/// Pushes repository changes to clients in the order they were raised. A send that outlasts
+/// <see cref="DeliveryWaitLimit"/> is left running and no longer holds back the ones after it.
+/// </summary>
 internal sealed class RepositoryChangePushNotifier : IRepositoryChangeNotifier
 {
     public const string ModelChangedMethod = "ReceiveModelChanged";
@@ -39,6 +45,15 @@
     private readonly ILogger<RepositoryChangePushNotifier> _logger;
     private readonly IAgentExecutionContext _agentContext;
 
+    private static readonly TimeSpan DeliveryWaitLimit = TimeSpan.FromSeconds(2);
+
+    // One queue for every push, broadcast or not: a client receives both kinds, and a rename
+    // concerns two branch names, so a queue per user or per branch would lose the order.
+    private readonly Channel<PendingPush> _pending =
+        Channel.CreateUnbounded<PendingPush>(new UnboundedChannelOptions { SingleReader = true });
+
+    private readonly record struct PendingPush(string Method, object Payload, string VisibleTo, string Branch);
+
     public RepositoryChangePushNotifier(
         IHubContext<AtlasAppHub> hub,
         ILogger<RepositoryChangePushNotifier> logger,
@@ -47,12 +62,17 @@
         _hub = hub;
         _logger = logger;
         _agentContext = agentContext;
+
+        // Queued without the execution context: the loop lives as long as this instance and must
+        // not hold on to the context of whichever caller happened to create it.
+        ThreadPool.UnsafeQueueUserWorkItem(
+            static state => _ = ((RepositoryChangePushNotifier)state).PumpAsync(), this);
     }
 
     /// <summary>
-    /// Fire-and-forget: the send is handed to the thread pool so a slow or
-    /// closed client connection never stalls or fails the caller, and a
-    /// failure is logged there.
+    /// Fire-and-forget: the push is queued and sent from the thread pool, after
+    /// the pushes raised before it, so a slow or closed client connection never
+    /// stalls or fails the caller; a failure is logged there.
     /// </summary>
     public void ContentChanged(RepositoryContentChange change)
     {
@@ -73,13 +93,15 @@
 
     /// <summary>
     /// Fire-and-forget like <see cref="ContentChanged"/>, and attributed like it —
-    /// the origin is read synchronously.
+    /// the origin is read synchronously. Changes raised afterwards on the new name
+    /// are sent after the rename.
     /// </summary>
     public void BranchRenamed(string oldName, string newName)
         => Send(BranchRenamedMethod, new BranchRenamedDto(oldName, newName, CurrentOrigin()), null, oldName);
 
     /// <summary>
-    /// Fire-and-forget, attributed like <see cref="ContentChanged"/>.
+    /// Fire-and-forget, attributed like <see cref="ContentChanged"/>. Sent after the
+    /// changes raised on the branch before its deletion.
     /// </summary>
     public void BranchDeleted(string branch)
         => Send(BranchDeletedMethod, new BranchDeletedDto(branch, CurrentOrigin()), null, branch);
@@ -101,28 +123,40 @@
 
     private void Send(string method, object payload, string visibleTo, string branch)
     {
-        // The returned task is discarded on purpose; exceptions are caught inside so none go
-        // unobserved.
-        _ = Task.Run(async () =>
+        // The queue is unbounded and never completed, so the write always succeeds at once.
+        _pending.Writer.TryWrite(new PendingPush(method, payload, visibleTo, branch));
+    }
+
+    private async Task PumpAsync()
+    {
+        await foreach (var push in _pending.Reader.ReadAllAsync())
         {
-            try
-            {
-                // Proxy selection happens inside the try so a failure resolving clients is logged
-                // like a send failure.
-                IClientProxy proxy = visibleTo is null
-                    ? _hub.Clients.All
-                    : _hub.Clients.User(visibleTo);
+            // WhenAny does not rethrow, so no failed delivery can end the loop. A delivery still
+            // running at the limit is left to finish; it catches its own exceptions.
+            var delivery = DeliverAsync(push);
+            await Task.WhenAny(delivery, Task.Delay(DeliveryWaitLimit));
+        }
+    }
 
-                await proxy.SendAsync(method, payload);
-            }
-            catch (Exception ex)
-            {
-                // Logged at Debug only, since a client that dropped mid-push is expected and must
-                // not surface to the caller.
-                _logger.LogDebug(ex,
-                    "Pushing the {Method} change for branch {Branch} to clients failed: {Error}",
-                    method, branch, ex.Message);
-            }
-        });
+    private async Task DeliverAsync(PendingPush push)
+    {
+        try
+        {
+            // Proxy selection happens inside the try so a failure resolving clients is logged
+            // like a send failure.
+            IClientProxy proxy = push.VisibleTo is null
+                ? _hub.Clients.All
+                : _hub.Clients.User(push.VisibleTo);
+
+            await proxy.SendAsync(push.Method, push.Payload);
+        }
+        catch (Exception ex)
+        {
+            // Logged at Debug only, since a client that dropped mid-push is expected and must
+            // not surface to the caller.
+            _logger.LogDebug(ex,
+                "Pushing the {Method} change for branch {Branch} to clients failed: {Error}",
+                push.Method, push.Branch, ex.Message);
+        }
     }
 }
